An SDP device that goes offline stays in the device list sent to displays for as long as the program runs, and nothing in the list manager lets an installation leave it out. Where streams come and go, the list fills with sources nobody can use.

Please add a runtime switch that leaves devices out of the sent list while their last reported status is anything but online. It should be off by default, so today's list stays as it is. Switching it should refresh displays straight away. A device that comes back must reappear under the index it had before, and routing must keep hearing about every device either way.

The manager holds every SDP device in a dictionary keyed by index and passes that whole dictionary to the list function at the end of a queued update. When a descriptor arrives for a known Guid, the device is refreshed whatever the status is, routing is told, and the list goes out. An offline status therefore changes the device and its routing data, but the entry itself goes out exactly as it would for an online device.

The cause is that the manager forgets the status as soon as it has passed it on. The value arrives as a parameter, reaches UpdateFromSdp and UpdateRoutingData, and is then gone. When the list is sent, there is nothing in this class to say which indices are live. SdpDevice may well keep something about its own state after UpdateFromSdp, but I would be guessing at the member and its meaning, so I prefer to remember the status here, where it is already in hand.

The tempting alternative is to remove a device from the dictionary when it goes offline. That is wrong for two reasons. Index choice takes the smallest unused key, so a freed index would go to the next newcomer, and a display that has index 1 selected would silently point at a different source. The routing integration would also be told to integrate a fresh SdpDevice each time the stream returns, and the calls made here, IntegrateIntoRouting and UpdateRoutingData, include nothing that takes one out again. Leaving the device registered and filtering only what is sent avoids both problems.

So I keep a second dictionary from index to last reported NodeNetworkStatus, plus a flag that says whether offline devices are hidden. I key it by index rather than by SdpDevice because the index is already unique and stable, and it spares me relying on how SdpDevice defines equality. The price is that the lookup for an existing device has to yield the key as well as the value, so it searches the dictionary's entries instead of its Values. The Guid comparison is unchanged. When nothing matches, FirstOrDefault gives a default pair whose Value is null, so the null test still separates known from unknown.

Take two devices, index 0 online and index 1 online with Guid "b". An offline status arrives for "b". Under the present lines the device is updated, routing is told, and the list function receives indices 0 and 1. With the switch left off, the new lines send the same dictionary with 0 and 1. With it on, the status for index 1 becomes offline and the list function receives only index 0. When "b" reports online again, the same SdpDevice is found, its status is overwritten, and indices 0 and 1 go out once more.

The second example is an unknown Guid "c" that arrives offline. Today no device is created, because creation requires NodeNetworkStatus.Online, and the current list is simply resent. That holds afterwards too: no device, no remembered status, and a resend that is filtered only if the switch is on. If "c" then arrives online, it takes the smallest free index, which is 2 here even while index 1 is hidden, because the search still runs over the full registry and not over the filtered view.

The test for being listed is equality with NodeNetworkStatus.Online, the same comparison that already decides whether an unknown descriptor deserves a device. If the enum has further values beyond online and offline, they count as not online in both places, which keeps the two rules consistent.

Host-built devices need the same treatment. That path converts host.NetStatus into a node status purely to feed routing, inside a null-conditional call, so the conversion does not happen at all when no routing integration is present. I now need the value regardless, so it is computed once up front and handed on. The work is queued, so a host can drop off between being selected and being built. In that case the device is still registered and integrated as today, but is left out of the list when hiding is on.

Both creation paths repeat the same sequence of picking an index, adding the device, integrating it and updating routing. Recording a status in each copy would make it easy for one of them to forget, and a missing status would make the filter throw on lookup. I fold the sequence into one helper that stores device and status together, so every registered index has a status. The routing calls keep their order and their arguments. The one small shift is that the host's status is read just before integration instead of just after it, which should not matter.

Threading decides the shape of the switch. The dictionaries are changed inside actions on DriverOperationQueue, and the public entry point should follow that rule rather than write a field from the caller's thread. It therefore enqueues an action that compares, stores and sends. A caller that switches hiding on and then reports a status gets them applied in that order, provided the queue is first in, first out, as it probably is. Asking for the state already in force does nothing, so repeated calls do not flood the displays.

Sending goes through one private method. With hiding off it passes the registry dictionary itself, the very object passed today, so the default path is unaffected. With hiding on it builds a new dictionary that holds only the online entries under their original keys. I do not renumber them, because the index is what ties a list entry to its device. An early return still covers a host that already has a device, so snapshot reloads neither duplicate it nor send anything.

That leaves one assumption to check: the list function has to cope with gaps in the keys and with entries that vanish between two sends. Indices run from 0 without holes today, since each new one is the smallest unused. A receiver that only writes the entries it is given, without clearing the rest, would leave a stale line on a panel. This needs confirming in SdpDeviceListAssignerFunction before anyone switches hiding on, but it cannot affect an installation that leaves it off.

The remembered status is only as fresh as the last report. A host-built device records what its host said when it was built, and later changes arrive only through a descriptor with the same Guid. If a host vanishes without such a report, its device stays listed. I accept that, because the switch is defined by the last reported status, and watching hosts directly would be a separate feature. IODeviceDanteEnvironment already passes descriptors and statuses through UpdateOrBuildSdpDevice, whose signature does not change, so the existing calls feed the switch without modification.

Tests should pin the default first: after an offline report the list still contains both indices. With hiding on, they should check that the offline index disappears, that it returns under the same number, and that a newcomer does not take it meanwhile. Further cases are that turning the switch off resends everything, that setting it to its current state sends nothing, and that routing receives the offline update in both modes. Two comments that promise the whole list on every send also have to be reworded, since that is true only while hiding is off.

@@ -2,8 +2,9 @@
  * Keeps a registry of SDP devices as a shared MEF part, keyed by the smallest unused integer
  * index. Devices come from SDP descriptors or from online hosts classified as SDP devices. Public
  * entry points only enqueue work on DriverOperationQueue, so the dictionary changes inside queued
- * actions. After each queued action the whole list is pushed through
- * SdpDeviceListAssignerFunction. The optional routing integration is told about new devices and
+ * actions. Queued actions push the list through SdpDeviceListAssignerFunction. By default that is
+ * the whole list; on request, devices whose last reported status is not Online are left out of
+ * it, while they keep their index. The optional routing integration is told about new devices and
  * status updates, and each loaded snapshot triggers a rebuild for online hosts.
  */
 using System;
@@ -39,12 +40,23 @@
         /// No shown code removes entries, so once assigned an index stays with its device.
         /// </summary>
         private readonly Dictionary<int, SdpDevice> sdpDevicesByIndex;
+        /// <summary>
+        /// Last reported status of the device with the same index. Every index in
+        /// sdpDevicesByIndex has an entry here.
+        /// </summary>
+        private readonly Dictionary<int, NodeNetworkStatus> lastStatusByIndex;
+        /// <summary>
+        /// Only read and written inside queued actions, like the dictionaries. False means that the
+        /// full list is sent.
+        /// </summary>
+        private bool offlineDevicesHidden;
         private readonly global::DraneNo.IODevice.SdpDeviceListAssignerFunction sdpDeviceListFunction;
 
 
         internal SdpDeviceManager()
         {
             this.sdpDevicesByIndex = new Dictionary<int, SdpDevice>();
+            this.lastStatusByIndex = new Dictionary<int, NodeNetworkStatus>();
             this.sdpDeviceListFunction = new global::DraneNo.IODevice.SdpDeviceListAssignerFunction();
             SdpDeviceManager.Instance = this;
         }
@@ -59,6 +71,15 @@
             private set
             {
                 SdpDeviceManager.instance = value;
+            }
+        }
+
+
+        private Dictionary<int, NodeNetworkStatus> LastStatusByIndex
+        {
+            get
+            {
+                return this.lastStatusByIndex;
             }
         }
 
@@ -99,6 +120,26 @@
         }
 
 
+        /// <summary>
+        /// Chooses whether devices whose last reported status is not Online are left out of the
+        /// sent device list. Hidden devices keep their index and their routing. The change is
+        /// applied later on the driver queue, and the list is resent if the setting differs.
+        /// </summary>
+        public void SetOfflineDevicesHidden(bool hidden)
+        {
+            DriverOperationQueue.Instance.EnqueueAction(new Action(() => this.SetOfflineDevicesHiddenQueued(hidden)));
+        }
+
+
+        private void SetOfflineDevicesHiddenQueued(bool hidden)
+        {
+            if (this.offlineDevicesHidden == hidden)
+                return;
+            this.offlineDevicesHidden = hidden;
+            this.SendDeviceList();
+        }
+
+
         private void BuildSdpDevice(Host host)
         {
             DriverOperationQueue.Instance.EnqueueAction(new Action(() => this.BuildSdpDeviceQueued(host)));
@@ -124,27 +165,24 @@
             string guid = sdp.Guid;
             // Devices are matched by the SDP Guid. A host-built device is matched only if its Guid
             // equals the descriptor's.
-            SdpDevice sdpDevice = this.SdpDevicesByIndex.Values.FirstOrDefault(device => device.Guid.Equals(guid));
+            // Without a match the entry is the default pair, whose Value is null.
+            KeyValuePair<int, SdpDevice> knownEntry = this.SdpDevicesByIndex.FirstOrDefault(entry => entry.Value.Guid.Equals(guid));
+            SdpDevice sdpDevice = knownEntry.Value;
             // An existing device is updated whatever its status, while a new device is created
             // only when the status is Online. An offline status for an unknown Guid just resends
             // the list.
             if (sdpDevice != null)
             {
+                this.LastStatusByIndex[knownEntry.Key] = nodeNetworkStatus;
                 sdpDevice.UpdateFromSdp(sdp, nodeNetworkStatus);
                 this.routingIntegration?.UpdateRoutingData(sdpDevice, nodeNetworkStatus);
             }
             else if (nodeNetworkStatus == NodeNetworkStatus.Online)
             {
-                // Finds the smallest unused key. For example, with keys {0, 1, 3} the new device
-                // gets index 2.
-                int index = Enumerable.Range(0, int.MaxValue).First(candidate => !this.SdpDevicesByIndex.ContainsKey(candidate));
-                SdpDevice newDevice = new SdpDevice(sdp);
-                this.SdpDevicesByIndex.Add(index, newDevice);
-                this.routingIntegration?.IntegrateIntoRouting(newDevice);
-                this.routingIntegration?.UpdateRoutingData(newDevice, nodeNetworkStatus);
-            }
-            // Sent even when nothing changed, so displays always get the full current list.
-            this.SdpDeviceListFunction.SendDeviceList(this.SdpDevicesByIndex);
+                this.AddDevice(new SdpDevice(sdp), nodeNetworkStatus);
+            }
+            // Sent even when nothing changed, so displays always get the current list.
+            this.SendDeviceList();
         }
 
 
@@ -154,14 +192,46 @@
             // duplicates.
             if (this.SdpDevicesByIndex.Values.Any(device => device.Host == host))
                 return;
+            // Converts the host's network status into the node status form that routing updates
+            // and the list filter use. The host may have gone offline since it was queued.
+            NodeNetworkStatus nodeNetworkStatus = global::DraneNo.IODevice.NetworkStatusExtensions.ToNodeNetworkStatus(host.NetStatus);
+            this.AddDevice(new SdpDevice(host), nodeNetworkStatus);
+            this.SendDeviceList();
+        }
+
+
+        /// <summary>
+        /// Registers a new device together with its status and tells the routing integration about
+        /// it. Must run inside a queued action.
+        /// </summary>
+        private void AddDevice(SdpDevice newDevice, NodeNetworkStatus nodeNetworkStatus)
+        {
+            // Finds the smallest unused key. For example, with keys {0, 1, 3} the new device
+            // gets index 2. Hidden devices still occupy their key.
             int index = Enumerable.Range(0, int.MaxValue).First(candidate => !this.SdpDevicesByIndex.ContainsKey(candidate));
-            SdpDevice sdpDevice = new SdpDevice(host);
-            this.SdpDevicesByIndex.Add(index, sdpDevice);
-            this.routingIntegration?.IntegrateIntoRouting(sdpDevice);
-            // Converts the host's network status into the node status form that routing updates
-            // use.
-            this.routingIntegration?.UpdateRoutingData(sdpDevice, global::DraneNo.IODevice.NetworkStatusExtensions.ToNodeNetworkStatus(host.NetStatus));
-            this.SdpDeviceListFunction.SendDeviceList(this.SdpDevicesByIndex);
+            this.SdpDevicesByIndex.Add(index, newDevice);
+            this.LastStatusByIndex[index] = nodeNetworkStatus;
+            this.routingIntegration?.IntegrateIntoRouting(newDevice);
+            this.routingIntegration?.UpdateRoutingData(newDevice, nodeNetworkStatus);
+        }
+
+
+        /// <summary>
+        /// Sends all devices, or only the online ones while offline devices are hidden. Must run
+        /// inside a queued action.
+        /// </summary>
+        private void SendDeviceList()
+        {
+            if (!this.offlineDevicesHidden)
+            {
+                this.SdpDeviceListFunction.SendDeviceList(this.SdpDevicesByIndex);
+                return;
+            }
+            // The original keys are kept, so a listed index always means the same device.
+            Dictionary<int, SdpDevice> onlineDevicesByIndex = this.SdpDevicesByIndex
+                .Where(entry => this.LastStatusByIndex[entry.Key] == NodeNetworkStatus.Online)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            this.SdpDeviceListFunction.SendDeviceList(onlineDevicesByIndex);
         }
     }
 }
